Quoted table names stop at schema and table, so they always resolve in whatever database the session currently has. Someone whose tables live in another database cannot get a usable name out of the Snowflake provider info. Let the code that creates the provider info optionally supply a database name, readable afterwards, and have schema-qualified table names begin with it, quoted by the same rules as the other parts. A table name without a schema should stay unqualified. When no database is supplied, or it is empty, names must come out exactly as today, and creating the provider info without arguments must still work.

FuncQuoteTableName knows two shapes today: the table alone when the schema is null or empty, and schema plus table otherwise. Its format strings have one or two slots and nothing in the class holds a database name, so the third level of the platform's database, schema and table naming cannot be expressed at all. The server then fills in the missing level from the session, which is right only when the session's current database happens to hold the table.

The delegate's parameters are a schema name, a table name and a connection, and its type belongs to the shared provider framework, so I can't add a database parameter there. Splitting a dotted schema string would need no new input, but a quoted schema may legally contain a dot: schema a.b gives "a.b"."t" now and has to keep doing so. Reading the database from the connection doesn't help either, because the session's current database is exactly what the two-part name already resolves against. The value therefore has to come from whoever creates the provider info.

I want it passed to a constructor and exposed as a get-only property, so that a given instance quotes names the same way for its whole life. The parameterless constructor has to be written out explicitly, since declaring another one removes the implicit one. A single constructor with an optional argument would satisfy the command class, which creates the provider info with no arguments, but the connection class also hands the type to an attribute. That type is probably instantiated by reflection, where an optional argument does not count as a parameterless constructor. Two real constructors keep both routes working.

For the text itself, a third format string would mean more conditionals choosing between patterns and argument lists. It's simpler to quote each part on its own and join the parts with dots. A small private helper puts the double quotes around the result of EscapeQuotationMark, so all three levels follow one rule and the database cannot end up escaped differently from the schema. The order of decisions becomes plain too: no schema returns the table, no database returns schema and table, and otherwise the database goes in front.

Take schema my"s and table t. The present code gives "my""s"."t", and an instance created without a database gives the same text afterwards. An instance created with the database SALES gives "SALES"."my""s"."t". A database called a"b is doubled in the same way and comes out as "a""b" in first position.

The case that needs a decision is a database without a schema. The platform accepts a form with two consecutive dots there, but it reads the missing schema as PUBLIC, whereas a bare table name follows the session's own schema. Writing that form would quietly choose a schema nobody asked for, so table t with an empty schema stays "t" even on an instance that has a database. An empty or null database counts as absent, by the same check already applied to the schema. A null table name gives a pair of empty quotes now, and concatenation gives that as well.

Quoted identifiers are case-sensitive on this platform, so the database has to be supplied in its stored case: sales and SALES are different names once quoted. I won't fold the case, because schema and table names are passed through as given and the new part should behave like them. The opening comment and the summary on the delegate both describe the quoting, so they need to mention the database part.

A test should pin the four combinations of schema and database present or absent, an embedded double quote in the database, and an empty database matching the no-argument instance. It should also create the type by reflection without arguments, since that is the easiest thing to break later. Table previews come from a default in the base class, which probably builds on this same delegate; whether it does still has to be checked before anyone relies on previews carrying the database.

@@ -3,7 +3,8 @@
  * members: identifying names, the RDBMS category, feature flags, and delegates that build SQL
  * fragments. Parameters get a colon prefix, identifiers are wrapped in double quotes with any
  * embedded double quote doubled, strings are joined with ||, and previews wrap a query in a
- * subselect with LIMIT.
+ * subselect with LIMIT. Schema-qualified table names start with a database name when one was
+ * supplied at construction.
  */
 using System.Data.Common;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
@@ -12,6 +13,23 @@
 {
     public class SnowflakeProviderInfo: ProviderInfoBase
     {
+        /// <summary>
+        /// Table names are left to resolve in the current database of the session.
+        /// </summary>
+        public SnowflakeProviderInfo()
+        {
+        }
+
+        /// <summary>
+        /// Schema-qualified table names start with the given database; null or empty adds nothing.
+        /// </summary>
+        public SnowflakeProviderInfo(string qualifyingDatabase)
+        {
+            QualifyingDatabase = qualifyingDatabase;
+        }
+
+        public string QualifyingDatabase { get; }
+
         public override string ProviderName =>"Snowflake";
         public override string DisplayName => "Snowflake";
         public override string Category => "RDBMS";
@@ -31,18 +49,26 @@
             => (":" + parameterName, parameterName);
 
         /// <summary>
-        /// With schema my"s and table t the result is "my""s"."t"; with an empty schema only "t" is
-        /// produced.
+        /// With schema my"s and table t the result is "my""s"."t", or "SALES"."my""s"."t" when the
+        /// qualifying database is SALES. With an empty schema only "t" is produced, whatever the
+        /// database, because a database without a schema would select PUBLIC instead of the
+        /// current schema of the session.
         /// </summary>
         public override ProviderInfoDelegates.GetQuoteName FuncQuoteTableName => (schemaName, tableName, connection) =>
         {
-            var queryString = string.IsNullOrEmpty(schemaName)
-                ? "\"{0}\""
-                : "\"{0}\".\"{1}\"";
-            return string.IsNullOrEmpty(schemaName)
-                ? string.Format(queryString, EscapeQuotationMark(tableName))
-                : string.Format(queryString, EscapeQuotationMark(schemaName), EscapeQuotationMark(tableName));
+            var quotedTable = QuoteIdentifier(tableName);
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return quotedTable;
+            }
+
+            var schemaAndTable = QuoteIdentifier(schemaName) + "." + quotedTable;
+            return string.IsNullOrEmpty(QualifyingDatabase)
+                ? schemaAndTable
+                : QuoteIdentifier(QualifyingDatabase) + "." + schemaAndTable;
         };
+
+        private string QuoteIdentifier(string name) => "\"" + EscapeQuotationMark(name) + "\"";
 
         private string EscapeQuotationMark(string str) => str?.Replace("\"", "\"\"");
 
